Reading or writing one of these dictionaries costs far more than its contents justify. Every ReadXml and WriteXml call builds a fresh XmlSerializer for both the key type and the value type. Building one is the most expensive step in the whole path. This hurts most where the app loads its line list and configuration, and wherever a dictionary is nested inside a larger serialized object, because then the cost is paid for each instance. Writing also looks up every key a second time to fetch its value. Make reading and writing cheaper. The XML produced and accepted must stay exactly as it is today.

Today both ReadXml and WriteXml start by calling new XmlSerializer(typeof(TKey)) and new XmlSerializer(typeof(TValue)). Constructing an XmlSerializer is not cheap. It reflects over the type, builds a type mapping and, depending on the platform, may generate serialization code. Compared with that, walking a handful of items is trivial. So most of the time spent on a small dictionary goes into setting up serializers it has already set up before for the same closed type.

The dictionaries in this program are small and closed over simple types. The line list is a SerializableDictionary<int, string> and the configuration is a SerializableDictionary<string, string> loaded at application start. For those, the pair of serializer constructions dominates. When a dictionary sits inside another serialized class, or when several files are loaded in a row, the cost repeats once per dictionary instance.

The fix that follows from the code is to build each serializer once per closed generic type and keep it. Static fields in a generic class are separate for every combination of type arguments. A static XmlSerializer for the key and one for the value therefore always match typeof(TKey) and typeof(TValue) of the instance that uses them. SerializableDictionary<int, string> and SerializableDictionary<string, string> each get their own pair. XmlSerializer's Serialize and Deserialize are documented as thread-safe, so sharing one instance across dictionaries and threads is sound.

I do not want a static readonly field initializer. If XmlSerializer rejects a type, the error today is raised by the constructor inside ReadXml or WriteXml, where the caller expects it. With a field initializer it would be wrapped in a TypeInitializationException. It could also fire at a less predictable moment, because classes without a static constructor may be initialised early. Instead I use two private static properties, KeySerializer and ValueSerializer. On first use they build the serializer and store it. If the constructor throws, nothing is stored, and the same exception comes out of the same call as today. The next attempt tries again, as it does now. If two threads race on first use, each may build an instance and one assignment wins. That wastes one construction but has no correctness impact, so I skip locking, which would add a cost to every later call.

Inside ReadXml and WriteXml I keep the local variables keySerializer and valueSerializer and simply fill them from the cached properties. That way the loop bodies, which call keySerializer.Deserialize, valueSerializer.Serialize and so on, stay as they are. The static fields get distinct names, cachedKeySerializer and cachedValueSerializer, so no local shadows a field.

The second cost is in WriteXml. It enumerates this.Keys and then fetches this[key] for each key. That is a second hash of every key, plus an equality comparison, purely to recover a value the enumeration already passed over. For string keys it means hashing each string again. Enumerating the dictionary itself yields KeyValuePair<TKey, TValue> with both halves at once. Dictionary enumerates its entries in the same order whether through Keys or through the pairs, so the order of item elements in the output does not change.

I considered bypassing XmlSerializer for primitive keys and values by writing with XmlConvert directly. That would be faster still. But XmlSerializer writes a root element with namespace declarations, and a hand-written path would not reproduce those bytes exactly. Saved configuration files are read back by this same code, and the stored format is not something I want to disturb. Passing an empty XmlSerializerNamespaces to drop the declarations is ruled out for the same reason. The change stays at reusing serializers and avoiding the second lookup. The layout described in the header comment is untouched, and I extend that comment to say the serializers are built once per type.

For an example, take the dictionary { 1: "1路", 21: "21路" } of type SerializableDictionary<int, string>. At present each call to WriteXml constructs two serializers and performs two indexer lookups. Each ReadXml of the result constructs two more. Afterwards, the first write builds the int and string serializers once. Every later write or read of any SerializableDictionary<int, string> constructs none and performs no indexer lookups. The XML is the same as before: two item elements, in order, for keys 1 and 21, each with <key><int>…</int></key> and <value><string>…</string></value>. An empty SerializableDictionary<string, string> still writes no items. Its read still returns through the IsEmptyElement branch, after both serializers have already been fetched.

Duplicate keys in the XML still make Add throw, and the reader positioning logic is unchanged. A test should check that output is byte-identical to before for both the empty and the two-item dictionaries. It should check that a dictionary written and read back several times in succession round-trips to the same pairs. Finally, it should check that two different closed types used alternately, such as <int, string> and <string, string>, each deserialize correctly, which shows the per-type caches do not interfere.

@@ -2,7 +2,8 @@
  * A Dictionary that XmlSerializer can write and read through custom XML. Each pair becomes an item
  * element holding a key element and a value element. Each of these wraps the key or value as
  * serialized for its declared type; for an int key this is <key><int>5</int></key>. WriteXml
- * produces exactly the layout that ReadXml walks.
+ * produces exactly the layout that ReadXml walks. The key and value serializers are costly to
+ * build, so each closed TKey/TValue pair builds them once and reuses them for every read and write.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -19,6 +20,44 @@
     public class SerializableDictionary<TKey, TValue>
         : Dictionary<TKey, TValue>, IXmlSerializable
     {
+        // Constructing an XmlSerializer reflects over the type and builds its mapping, which costs
+        // far more than reading or writing a small dictionary. Static fields of a generic class are
+        // separate for each closed type, so these always match typeof(TKey) and typeof(TValue).
+        // Serialize and Deserialize are thread-safe; a race on first use only builds one extra
+        // instance, which is harmless.
+        private static XmlSerializer cachedKeySerializer;
+        private static XmlSerializer cachedValueSerializer;
+
+        private static XmlSerializer KeySerializer
+        {
+            get
+            {
+                XmlSerializer serializer = cachedKeySerializer;
+                if (serializer == null)
+                {
+                    // Built here rather than in a field initializer, so a type XmlSerializer
+                    // rejects still fails with its own exception at the read or write call.
+                    serializer = new XmlSerializer(typeof(TKey));
+                    cachedKeySerializer = serializer;
+                }
+                return serializer;
+            }
+        }
+
+        private static XmlSerializer ValueSerializer
+        {
+            get
+            {
+                XmlSerializer serializer = cachedValueSerializer;
+                if (serializer == null)
+                {
+                    serializer = new XmlSerializer(typeof(TValue));
+                    cachedValueSerializer = serializer;
+                }
+                return serializer;
+            }
+        }
+
         public XmlSchema GetSchema()
         {
             return null;
@@ -26,8 +65,8 @@
 
         public void ReadXml(XmlReader reader)
         {
-            XmlSerializer keySerializer = new XmlSerializer(typeof(TKey));
-            XmlSerializer valueSerializer = new XmlSerializer(typeof(TValue));
+            XmlSerializer keySerializer = KeySerializer;
+            XmlSerializer valueSerializer = ValueSerializer;
 
             // A self-closing dictionary element has no end tag, so once Read steps past it there
             // is nothing left to consume.
@@ -66,20 +105,21 @@
         /// </summary>
         public void WriteXml(XmlWriter writer)
         {
-            XmlSerializer keySerializer = new XmlSerializer(typeof(TKey));
-            XmlSerializer valueSerializer = new XmlSerializer(typeof(TValue));
+            XmlSerializer keySerializer = KeySerializer;
+            XmlSerializer valueSerializer = ValueSerializer;
 
-            foreach (TKey key in this.Keys)
+            // Enumerating the pairs yields each value with its key, in the same order as Keys,
+            // so no key is hashed and looked up a second time.
+            foreach (KeyValuePair<TKey, TValue> pair in this)
             {
                 writer.WriteStartElement("item");
 
                 writer.WriteStartElement("key");
-                keySerializer.Serialize(writer, key);
+                keySerializer.Serialize(writer, pair.Key);
                 writer.WriteEndElement();
 
                 writer.WriteStartElement("value");
-                TValue value = this[key];
-                valueSerializer.Serialize(writer, value);
+                valueSerializer.Serialize(writer, pair.Value);
                 writer.WriteEndElement();
 
 
